The blood castle test only ever flips the third and first reward boxes and then checks that the middle one opens by itself. Nothing shows that the reward screen honours whichever two boxes the user picks. A screen that always paid out or revealed fixed boxes would still pass. I want a second case that fights the castle again, flips a different pair (the first and middle boxes), and checks two things: the role gets exactly those chests' gold, and the remaining last box opens with its full chest beside the exit button.

The one fact in the file, CastleFoughtFromItsRoutineLink, does everything in a single long body. It walks the role into the city, opens the routine tasks and follows the Blood Castle link. It waits for the castle screen to show three tries, starts the solo challenge, waits through the real-time count-down for the three goblins and attacks until MenuBloodCastleReward appears. Then it clicks Itembox2 during the count-up and waits for "Cards left: 2". It flips Itembox2 and Itembox0, reads their gold from the shown text, checks that Itembox1 reveals gold, experience and a Healing Potion, and checks that the role's gold rose by exactly the two flipped chests.

The gap is in that last part. The pair flipped and the box left shut are hard-wired. Itembox2 and Itembox0 are always the ones paid, and Itembox1, the middle, is always the one that opens alone. If the reward screen ignored which box was clicked and always paid the outer two, the test could not tell. The same goes for a screen that always revealed the middle box as the leftover. The card text would still match, the gold sum would still match, and the fact would pass.

So I want a second fact that flips a different pair. Flipping Itembox0 then Itembox1 leaves Itembox2 as the one that should open by itself. That pair drops both of the existing choices at once: the shut box moves to the last slot, and the middle box becomes a paid one. Together the two facts cover each box both as paid and as revealed, except Itembox0 is never the leftover. Covering that would take a third fight, and I don't think it is worth the run time.

Copying the whole body into a second fact would double forty lines that must stay in step. I'll lift the two stretches both facts need into static helpers instead. FightToReward takes the PlayerGame and a role name. It performs the city entry, the gm item grant, the routine link, the three-tries wait, the challenge, the goblin wait and the level-type assertion. It records the role's gold, attacks until the reward screen exists and returns that gold. FlipBoxes takes the game, the role, that gold, the two boxes to flip and the box expected to stay shut. It clicks the first and second with the same "wait 10" between them and waits for m_exitCastleLevelBtn. It asserts "Cards left: 0", sums the gold regex over the two flipped boxes, matches the full card regex against the shut box and asserts the gold equality.

The existing fact keeps its own particular steps outside the helpers. One is the assertion that "Cards left" is not yet shown. Another is the click on Itembox2 while the tallies count up. The third is the wait for both "Cards left: 2" and labels8 showing 40. These belong to its story about the early click and the score, and the new fact has no reason to repeat them. The new fact only waits for "Cards left: 2" before flipping, because clicks before that point are deliberately ignored by the screen. Without that wait the first flip would go nowhere and the exit button would never come.

The helpers use role rather than the literal "Castler" in every Role lookup. The new fact gets its own role, "Orderer", and its own prefix, "castle-order-test-", so the two games do not share a save. InState, PlayerHost.Find, ActorManager, GameStatePlay, TaskTests and TowerClimbTests are all called exactly as the body calls them now. The static import of CityGame still covers InState inside a static method. The first fact's later reuse of gold for the routine box reassigns the local that FightToReward's result now initialises, so that stretch reads the same.

Here is an example run. Under the present lines, flipping Itembox2 and Itembox0 sums their two chest golds into won. The role's gold must equal the pre-reward gold plus won, and Itembox1's text must carry "card: gold …, experience …, Healing Potion x…". Under the new fact, suppose Itembox0's chest shows gold a and Itembox1's shows gold b. The role must then end at the pre-reward gold plus a plus b, and Itembox2's text must carry the full card. If the screen still paid Itembox2 regardless, the sum would differ from a plus b and the equality would fail. If the leftover were still forced to Itembox1, its text would show only its own flipped card, so the regex on Itembox2 would fail. The game would likely also not reach "Cards left: 0" the way it expects.

The new fact fights a full castle, so it takes about as long as the entry and attack phase of the old one, but it skips the sweep and routine-box tail. I leave the first fact's header comment as it is, since it still describes that fact truly. I give the new fact and each helper a short comment in the file's voice. No check is dropped or loosened: every assertion the old body made still runs, now partly inside the helpers, and the new fact only adds assertions.

@@ -19,33 +19,14 @@
     {
         using (PlayerGame g = new PlayerGame("castle-test-"))
         {
-            g.ToCity("Castler");
-            g.Run("gm @makeitem 65530 247000 0", "wait 30");
-            TaskTests.OpenRoutineTasks(g);
-            g.Run("click " + TaskTests.RoutineRow(g, "Blood Castle") + "/buttons0");
-            g.WaitFor(() => g.Show().Contains("MenuBloodCastle/m_CurrentCount: 3"), "the castle screen");
-
-            g.Run("click UI Root/MenuBloodCastle/m_OneChallengeBtn");
-            // The entry's count-down runs in real seconds.
-            g.WaitFor(() => { Thread.Sleep(10); return InState(EGameState.Play) && ActorManager.Instance().Monsters.Count == 3; }, "the castle's goblins", 1500);
-            Assert.Equal(ELevelType.BloodCastle, GameStatePlay.Instance().GetLevelType());
-            long gold = g.Role("Castler").Gold;
-            TowerClimbTests.AttackUntil(g, () => PlayerHost.Find("UI Root/MenuBloodCastleReward") != null, "reward screen", 600);
+            long gold = FightToReward(g, "Castler");
             // A box clicked while the tallies still count up (no flips yet) stays shut and can be
             // flipped once the flips arrive.
             Assert.DoesNotContain("m_RewardInfo/labels7: Cards left", g.Show());
             g.Run("click UI Root/MenuBloodCastleReward/Itembox2");
             g.WaitFor(() => g.Show().Contains("MenuBloodCastleReward/m_RewardInfo/labels7: Cards left: 2") && g.Show().Contains("m_RewardInfo/labels8: 40"), "the score and flips");
 
-            g.Run("click UI Root/MenuBloodCastleReward/Itembox2", "wait 10", "click UI Root/MenuBloodCastleReward/Itembox0");
-            g.WaitFor(() => PlayerHost.Find("UI Root/MenuBloodCastleReward/m_exitCastleLevelBtn") != null, "the exit button");
-            string shown = g.Show();
-            Assert.Contains("Cards left: 0", shown);
-            long won = 0;
-            foreach (string box in new[] { "Itembox2", "Itembox0" })
-                won += long.Parse(Regex.Match(shown, box + @"/m_itemboxinfoprefab\(Clone\): .* card: gold (\d+)").Groups[1].Value);
-            Assert.Matches(@"Itembox1/m_itemboxinfoprefab\(Clone\): .* card: gold \d+, experience \d+, Healing Potion x\d", shown);
-            Assert.Equal(gold + won, g.Role("Castler").Gold);
+            FlipBoxes(g, "Castler", gold, "Itembox2", "Itembox0", "Itembox1");
 
             g.Run("wait 10", "click UI Root/MenuBloodCastleReward/m_exitCastleLevelBtn");
             g.WaitFor(() => InState(EGameState.City) && g.Show().Contains("MenuBloodCastle/m_CurrentCount: 2"), "the castle screen with a try fewer");
@@ -77,4 +58,51 @@
             Assert.Contains("OpenAwardBoxAnim(Clone)/m_cells1/labels0: " + gain, g.Show());
         }
     }
+
+    // The flips are the user's to place: with the first and middle boxes flipped, the role gets
+    // those two chests' gold and the last box is the one that opens on its own.
+    [Fact]
+    public void CastleRewardBoxesFlippedInAnotherOrder()
+    {
+        using (PlayerGame g = new PlayerGame("castle-order-test-"))
+        {
+            long gold = FightToReward(g, "Orderer");
+            g.WaitFor(() => g.Show().Contains("MenuBloodCastleReward/m_RewardInfo/labels7: Cards left: 2"), "the flips");
+            FlipBoxes(g, "Orderer", gold, "Itembox0", "Itembox1", "Itembox2");
+        }
+    }
+
+    // Takes the role from the city into the castle through its routine link and attacks until the
+    // reward screen opens; returns the role's gold from before the reward.
+    static long FightToReward(PlayerGame g, string role)
+    {
+        g.ToCity(role);
+        g.Run("gm @makeitem 65530 247000 0", "wait 30");
+        TaskTests.OpenRoutineTasks(g);
+        g.Run("click " + TaskTests.RoutineRow(g, "Blood Castle") + "/buttons0");
+        g.WaitFor(() => g.Show().Contains("MenuBloodCastle/m_CurrentCount: 3"), "the castle screen");
+
+        g.Run("click UI Root/MenuBloodCastle/m_OneChallengeBtn");
+        // The entry's count-down runs in real seconds.
+        g.WaitFor(() => { Thread.Sleep(10); return InState(EGameState.Play) && ActorManager.Instance().Monsters.Count == 3; }, "the castle's goblins", 1500);
+        Assert.Equal(ELevelType.BloodCastle, GameStatePlay.Instance().GetLevelType());
+        long gold = g.Role(role).Gold;
+        TowerClimbTests.AttackUntil(g, () => PlayerHost.Find("UI Root/MenuBloodCastleReward") != null, "reward screen", 600);
+        return gold;
+    }
+
+    // Flips two boxes and checks that their chests' gold went to the role and that the box left
+    // shut then opens with the whole of its chest, beside the exit button.
+    static void FlipBoxes(PlayerGame g, string role, long gold, string first, string second, string shut)
+    {
+        g.Run("click UI Root/MenuBloodCastleReward/" + first, "wait 10", "click UI Root/MenuBloodCastleReward/" + second);
+        g.WaitFor(() => PlayerHost.Find("UI Root/MenuBloodCastleReward/m_exitCastleLevelBtn") != null, "the exit button");
+        string shown = g.Show();
+        Assert.Contains("Cards left: 0", shown);
+        long won = 0;
+        foreach (string box in new[] { first, second })
+            won += long.Parse(Regex.Match(shown, box + @"/m_itemboxinfoprefab\(Clone\): .* card: gold (\d+)").Groups[1].Value);
+        Assert.Matches(shut + @"/m_itemboxinfoprefab\(Clone\): .* card: gold \d+, experience \d+, Healing Potion x\d", shown);
+        Assert.Equal(gold + won, g.Role(role).Gold);
+    }
 }
